When the shared setup in these role tests fails to give a player the intended role, nothing says so. The test carries on and fails later on a speech, health or upgrade check that looks like a gameplay bug. A failed grant should be reported at once, naming the player, the expected role and the state actually found, and a failed setup should leave no running game behind.

Start creates a HostRun, runs the setup commands, sends the key sequence from Grant and returns the run. It ignores whatever the grant produced. The role is only an integer position, so if the panel order shifts or a key press is missed, the Host ends up with a neighbouring role or with none, and Start still returns normally. The test body then fails on some missing line, and whoever reads that failure starts looking at the role's behaviour instead of the panel.

The state command already gives what I need, since its line for a player carries the role in brackets. I read it straight after the grant and compare it with the expected name. Only rejecting a player without a role would be simpler, but it would miss the likelier mistake of landing one role too far. The names come from the constants through nameof, so call sites keep passing the same integers. I am inferring that all four roles show in the state line under the same names as their constants; that still has to be checked against the real output. An index without a name throws ArgumentOutOfRangeException, so a future role cannot slip through unchecked.

Take Start(Mage) when the panel leaves the Host as Magnet. Under the present lines Start returns the run, and a test expecting a spell fails because the spell's speech is absent. Under the new lines the state text lacks "[State] Host: role [Mage]", so the assertion fails inside Start, and its message names Host, [Mage], the number of RightArrow presses and the state line found. When the Host does hold Mage, the text matches and the same run is returned as before, with one additional state query behind it. That query probably neither advances time nor draws random numbers, which matters for seeded tests and is worth confirming.

Checking inside Start makes an existing gap more important. If anything throws there, the caller never receives the run, so a using declaration at the call site has nothing to dispose. The game world probably holds static state, so an abandoned run could disturb the next test and bury the clear message under unrelated failures. I therefore dispose the run in a catch block and rethrow with a bare throw, which keeps the original assertion. A finally block would be wrong, because a successful Start must hand back a live run.

The King test that grants to Alice builds its own run and bypasses Start, so it needs the same check directly. Its using declaration already covers disposal. Checking before the one-second wait separates a grant that went to the wrong row from upgrades that are wrong once the role is held. Every existing assertion stays. What should be pinned down is that the Host holds the requested role whenever Start returns, and that Alice holds King before her upgrades are examined.

@@ -26,11 +26,39 @@
     static HostRun Start(int role, params string[] before)
     {
         var run = new HostRun();
-        // Setup commands in before run after Alice joins and before the grant.
-        run.Run(new[] { "players Alice", "frames 5" }.Concat(before).ToArray());
-        run.Run(Grant(role));
-        return run;
-    }
+        try
+        {
+            // Setup commands in before run after Alice joins and before the grant.
+            run.Run(new[] { "players Alice", "frames 5" }.Concat(before).ToArray());
+            run.Run(Grant(role));
+            AssertRole(run, "Host", role);
+            return run;
+        }
+        catch
+        {
+            // The caller never receives a run whose setup failed, so it is disposed here.
+            run.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>Fails with the player's state line when a grant did not give the role.</summary>
+    static void AssertRole(HostRun run, string player, int role)
+    {
+        string name = RoleName(role), state = run.Run("state " + player);
+        Assert.True(state.Contains($"[State] {player}: role [{name}]"),
+            $"Setup failed: {player} should hold [{name}] after {role} RightArrow presses, but the state is: {state.Trim()}");
+    }
+
+    /// <summary>The name that the state line shows for a role.</summary>
+    static string RoleName(int role) => role switch
+    {
+        Negotiator => nameof(Negotiator),
+        Magnet => nameof(Magnet),
+        Mage => nameof(Mage),
+        King => nameof(King),
+        _ => throw new ArgumentOutOfRangeException(nameof(role), role, "These tests know no role at this index."),
+    };
 
     // Negotiator
 
@@ -269,6 +297,7 @@
         run.Run("players Alice Bob", "frames 5");
         // Row 1 makes Alice the King.
         run.Run(Grant(King, 1));
+        AssertRole(run, "Alice", King);
         string log = run.Run("wait 1", "state Alice", "state Bob");
         // Every upgrade rises by one for everyone, which raises max health to 120 but not current
         // health; Bob, nearby, gets one more Strength.
